The tutorial card effect jumps back to its start the instant the card reaches its destination, so the player barely sees where the card belongs. Callers should be able to have the card rest there for a chosen time before each repeat, with existing calls looking the same.

PlayTutorialCardEffect snaps the effect to sPos and sRot, then starts two separate endless tweens: a 2-second path and a 2-second rotation to eRot, each with SetLoops(-1) directly on the tween. A looping tween restarts as soon as a pass ends, so the end pose, which is what the tutorial is trying to teach, lasts no longer than the moment of arrival. The InOutQuart ease slows the approach a little, but nothing lets a caller ask for a real pause.

I give the method an optional trailing holdTime that defaults to 0. SetDelay is the tempting shortcut, but it delays the start of a tween, not the gap between its loops. Wrapping each motion in a Sequence with an interval after it puts the pause inside the repeated unit, and the loop count moves to the Sequence. Both motions get the same interval, so position and rotation keep the same period. Stretching the 2-second duration instead would only make the card slower.

The catch is stopping the effect. A tween nested in a Sequence is no longer controlled on its own, and a Sequence has no transform as its target. The effect is probably stopped by DOKill on that transform, so a bare Sequence would survive it and stack with the next call. DOKill matches by target or id, so giving each Sequence the transform as its id keeps it reachable.

With holdTime at 0.5, each cycle lasts 2.5 seconds: 2.2 seconds after the loop begins the card is resting at ePos with eRot, whereas today it is already 0.2 seconds into the next pass. With the argument left out the interval is 0 and the cycle stays at 2 seconds with the same ease and path. A test should pin both periods, and also that stopping the effect, or playing it again during a hold, leaves no earlier loop running. A negative hold has no meaning here, and I leave it to the caller not to pass one.

@@ -750,7 +750,11 @@
 
 
 
-    public void PlayTutorialCardEffect(Vector3 sPos, Quaternion sRot, Vector3 ePos, Quaternion eRot)
+    /// <summary>
+    /// holdTime is how many seconds the card rests at ePos before each loop starts over; 0 loops
+    /// without a pause.
+    /// </summary>
+    public void PlayTutorialCardEffect(Vector3 sPos, Quaternion sRot, Vector3 ePos, Quaternion eRot, float holdTime = 0.0f)
     {
         tutorialCardEffect.transform.localPosition = sPos;
 
@@ -772,7 +776,13 @@
         tutorialCardEffect.transform.DOLocalMove(sPos, 0.01f).OnComplete(
             () =>
             {
-                tutorialCardEffect.transform.DOLocalPath(path, 2f, PathType.CatmullRom, PathMode.Full3D,10).SetEase(Ease.InOutQuart).SetLoops(-1);
+                // The sequence takes the transform as its id, so DOKill on the transform still
+                // finds it.
+                DOTween.Sequence()
+                    .Append(tutorialCardEffect.transform.DOLocalPath(path, 2f, PathType.CatmullRom, PathMode.Full3D,10).SetEase(Ease.InOutQuart))
+                    .AppendInterval(holdTime)
+                    .SetId(tutorialCardEffect.transform)
+                    .SetLoops(-1);
             }
         );
         // Rotation follows the same pattern, snapping to sRot and then turning to eRot over 2 s in
@@ -780,7 +790,11 @@
         tutorialCardEffect.transform.DORotateQuaternion(sRot, 0.01f).OnComplete(
            () =>
            {
-               tutorialCardEffect.transform.DORotateQuaternion(eRot, 2f).SetEase(Ease.InOutQuart).SetLoops(-1);
+               DOTween.Sequence()
+                   .Append(tutorialCardEffect.transform.DORotateQuaternion(eRot, 2f).SetEase(Ease.InOutQuart))
+                   .AppendInterval(holdTime)
+                   .SetId(tutorialCardEffect.transform)
+                   .SetLoops(-1);
            }
         );
         tutorialCardEffect.GetPlayTween(BattleEffectManager.EffectType.TutorialCard);
